When a move changes the coarse connection state, the code that announces it is harder to read than it should be. The disconnect-reason fallback sits inside the event dispatch, and the method is named like an event handler. Make that step plain, with subscribers receiving exactly the same events and reasons.

After a move, the state machine compares newState.ConnectionState with oldState.ConnectionState and, if they differ, calls StateMachineOnConnectionStateChanged. That name reads as a handler subscribed to something, yet it is an ordinary private method called directly, and its job is to raise the matching public event. Inside, it copies the coarse state into a local used only by the switch. The Disconnected case then spends most of its lines on a cast, a null-conditional read and a fallback before it reaches the raise. Two questions are mixed there: which event to raise, and which reason goes with it.

I separate them. The dispatching method becomes RaiseConnectionStateEvent and switches on _state.ConnectionState directly, while the reason lookup moves to GetDisconnectReason together with the comment that explains the fallback. I considered passing newState into the dispatch instead of reading the field, which looks tidier. But a state may request a further move while it is being entered, so _state can already be a later state than newState by the time the event is raised. Passing newState could then change which event or reason goes out, so both methods keep reading _state.

Take a current state that is an IDisconnectedState with some reason R: today the local disconnectReason becomes R and Disconnected is raised with R; afterwards GetDisconnectReason returns R and the same raise happens. Take ReconnectingState or the authenticating state, which report Disconnected without carrying a reason: the cast gives null and the result is DisconnectReason.Unknown both before and after. The lookup is still evaluated before any subscriber runs, because it is the argument of the raise.

The renamed method is private, so nothing outside the class is affected, and the log message after the raise keeps its text and place. A test should pin down both reason cases, a DisconnectedState with a specific reason and a chained move that ends in a state without one, and also that a move between two states sharing a ConnectionState raises neither event.

@@ -125,23 +125,17 @@
 			// IDisconnectedState, so the reason reported is Unknown.
 			if (newState.ConnectionState != oldState.ConnectionState)
 			{
-				StateMachineOnConnectionStateChanged();
+				RaiseConnectionStateEvent();
 			}
 			_logger.Info("ServerConnectionStateMachine: moved " + oldState.Name + " -> " + newState.Name);
 		}
 
-		private void StateMachineOnConnectionStateChanged()
+		private void RaiseConnectionStateEvent()
 		{
-			ConnectionState connectionState = _state.ConnectionState;
-			switch (connectionState)
+			switch (_state.ConnectionState)
 			{
 				case ConnectionState.Disconnected:
-					// Only DisconnectedState carries a reason; ReconnectingState and the
-					// authenticating state also report Disconnected, so they fall back to Unknown.
-					DisconnectReason disconnectReason =
-						(_state as IDisconnectedState)?.DisconnectReason ??
-						DisconnectReason.Unknown;
-					Disconnected.Raise(disconnectReason);
+					Disconnected.Raise(GetDisconnectReason());
 					_logger.Info("ServerConnectionStateMachine: Disconnected raised");
 					break;
 				case ConnectionState.Authenticated:
@@ -151,6 +145,11 @@
 			}
 		}
 
+		// Only DisconnectedState carries a reason; ReconnectingState and the authenticating state
+		// also report Disconnected, so they fall back to Unknown.
+		private DisconnectReason GetDisconnectReason() =>
+			(_state as IDisconnectedState)?.DisconnectReason ?? DisconnectReason.Unknown;
+
 		public void Dispose()
 		{
 			ThreadAssert.IsMain();
